GetMechanicCurrent gives misleading results when a value needed to convert between axis and motor is missing. If SPINDEL_ST is 0 on a type 5 axis, or WIRK_DURCH is 0 on type 4 or 6, the maximum current is normally left uncapped, while the rated current is cut as if the axis carried no load. Some zero values even turn a current into NaN. When the torque constant is 0 or NaN, or the gear ratio, pitch or diameter that the mechanic type uses is, neither current should be capped; both should only be rounded to two decimals. Results for complete data must stay the same.

GetMechanicCurrent takes two currents by reference and replaces each one with the smaller of itself and a limit computed from the mechanics, rounded to two decimals. The two limits come from GetMaxMechanicCurrent and GetNennMechanicCurrent, and each method selects its formula by the mechanic type. Nothing between those calls and Math.Min asks whether the limit could be computed in the first place, and that is where the trouble starts.

The clearest case is a type 5 axis whose SPINDEL_ST is 0. The maximum calculation divides by s_spindel, so with a positive motor inertia, gear ratio and acceleration the load moment becomes positive infinity. Math.Min then returns the caller's value, and the maximum current is not capped. The rated calculation multiplies by spindelPitch instead, so momentAxis is 0 and the load contributes no current at all. One missing number therefore removes one limit and makes the other far too low.

Types 4 and 6 behave the same way with WIRK_DURCH. The maximum side divides by d_wirk and the rated side multiplies by it, so a diameter of 0 again leaves the maximum open and reduces the rated current to what is left without any load. The result looks like an ordinary, plausible number, and nothing in it tells the caller that the drive has been sized for an axis without load.

A second failure comes from 0 divided by 0. If maxAcceleration is 0 and the pitch is also 0, the load moment is NaN. The margin factor does not change that, Math.Min returns NaN when either argument is NaN, and Math.Round passes it through. The caller's maxCurrent, which was a valid number, is overwritten with NaN. A gearRatio of 0 combined with a coupling moment of 0 has the same effect in the first term of the maximum limit.

Take a type 5 axis with SPINDEL_ST 0, a maxCurrent of 15 and a ratedCurrent of 6, with positive inertia, gear ratio and acceleration. Suppose that decelerating the motor needs a current of 1.5, that minCurrent is 1 and that gearCorrection is false. Today maxCurrent stays 15, while ratedCurrent becomes 1.5 times 1.1, which is 1.65. With the new behaviour the values are 15 and 6. If the acceleration is 0 as well, maxCurrent is NaN today and stays 15 afterwards.

For complete data nothing may move. With a pitch of 0.01, an F_DAUER of 900 and a REIB_Z1 of 100, the axis moment is about 1.59. If k_t and gearRatio are both 1 and the deceleration current is again 1.5, the limit is about 3.09 times 1.1, so a ratedCurrent of 6 becomes 3.4 both before and after. I keep every formula with its present order of operations, so that even the last bits ahead of the rounding do not change.

The decision belongs in GetMechanicCurrent, before either limit is computed, because the two limits must be accepted or dropped together. If each calculation judged its own result, I would be back where the code is now: infinity in one of them and an innocent-looking 0 in the other. Testing the results for NaN or infinity is not enough either, because the rated limit for a missing pitch is a perfectly finite number. The inputs have to be checked, not the outputs.

For a dropped limit I use double.PositiveInfinity. Math.Min then returns the caller's value and Math.Round still applies, which is exactly what the maximum side already does when its load moment is infinite. Skipping the assignment would leave more decimals than today, and a caller could notice that. Throwing an exception would be worse, since an axis with an incomplete record gets through this method today and the calling code in DataAccessManager probably does not expect a failure there.

The check has to know which conversion value each mechanic type uses. At present that grouping is spelled out as case labels in three separate switch statements, and a fourth copy in the check could easily drift away from the formulas it is meant to protect. I therefore map MEC_TYP once to a small private enum for the kind of transmission: spindle, diameter, direct or none. The check and both calculations then use that mapping, so a type that is added later cannot reach a formula without the check knowing its group.

This also simplifies the coupling term in the maximum calculation. Its switch has two groups of cases with an identical expression, and the only real question is whether the type is one of 2, 4, 5, 6 and 7. A single condition on the transmission says that directly, and the existing comment above it remains correct. The other two switches keep their structure, their local variables and their formulas; only the labels change.

What counts as missing should stay narrow. I treat 0 and NaN as missing for the torque constant, and for the gear ratio, pitch or diameter where the type uses it. I do not reject negative values: a negative gear ratio might describe a direction, and today it yields some result that I have no reason to alter. Nor do I treat a zero F_DAUER, REIB_Z1, M_MAX_K or ERMB_I as missing. Those are quantities that can plausibly be 0, and they are not divisors in these formulas.

Types outside 2, 4, 5, 6 and 7 need care. They add no coupling moment and no load moment, so their limit depends only on the deceleration term, the floor and the margin. That behaviour is documented in the comments, and I leave it alone. For them only the torque constant is checked, because gearRatio has no influence on their result; rejecting a zero gear ratio there would lift a cap that works today.

Leaving the rated current uncapped is a deliberate trade. A missing pitch no longer produces a low current, so the value that the caller passed in now stands, and that value is less restrictive. I consider this right because the low number was never derived from the axis load, and because the maximum current is already left open in the same situation. The method summary and the file header should state the rule, so that someone reading a result knows that an uncapped pair can mean incomplete data. The signature stays as it is, so existing calls compile unchanged.

Tests should pin down type 5 with pitch 0, and types 4 and 6 with diameter 0, checking that both currents come back merely rounded; a rated value of 6.004 should give 6. The same pitch case with zero acceleration should show that no NaN is written. A zero torque constant should lift both limits for any type, while a zero gear ratio should lift them only for types 2, 4, 5, 6 and 7. Finally, one complete data set for each of those five types and one for another type should compare the results with the values that today's formulas give.

@@ -4,7 +4,8 @@
  * it computes a mechanic current, with the DbAchse mechanic type picking the torque formula. It
  * then adds the current needed to decelerate the motor, raises the result to minCurrent, adds a 30
  * or 10 percent margin, and keeps the smaller of that and the caller's value, rounded to two
- * decimals.
+ * decimals. If a value needed to convert between axis and motor is missing, neither limit can be
+ * computed, and both of the caller's values are only rounded.
  */
 using System;
 
@@ -19,13 +20,26 @@
         /// Leaves both values untouched for a LinearDirectDrive motor or an axis whose AxisNumber
         /// is -1. Example: with maxCurrent 10 and a computed limit of 8.456, maxCurrent becomes
         /// 8.46; with a computed limit of 12 it stays 10.
+        /// Both values are only rounded if TorqueConstant is 0 or NaN, or if the gearRatio,
+        /// SPINDEL_ST or WIRK_DURCH that the mechanic type uses is. Example: type 5 with
+        /// SPINDEL_ST 0 turns a ratedCurrent of 6.004 into 6.
         /// </summary>
         public static void GetMechanicCurrent(ref double maxCurrent, ref double ratedCurrent, AxisData axisData, MotorData motorData, double gearRatio, double maxAcceleration, double minCurrent, bool gearCorrection)
         {
             if((motorData.Motortype != MotorData.Motortypes.LinearDirectDrive) && (axisData.AxisNumber != -1))
             { 
-                maxCurrent = Math.Round(Math.Min(maxCurrent, GetMaxMechanicCurrent(axisData, motorData, gearRatio, maxAcceleration, minCurrent, gearCorrection)), 2);
-                ratedCurrent = Math.Round(Math.Min(ratedCurrent, GetNennMechanicCurrent(axisData, motorData, gearRatio, minCurrent, gearCorrection)), 2);
+                double maxLimit = double.PositiveInfinity;
+                double ratedLimit = double.PositiveInfinity;
+
+                // The two limits are used or dropped together. An infinite limit caps nothing.
+                if(HasConversionData(axisData, motorData, gearRatio))
+                {
+                    maxLimit = GetMaxMechanicCurrent(axisData, motorData, gearRatio, maxAcceleration, minCurrent, gearCorrection);
+                    ratedLimit = GetNennMechanicCurrent(axisData, motorData, gearRatio, minCurrent, gearCorrection);
+                }
+
+                maxCurrent = Math.Round(Math.Min(maxCurrent, maxLimit), 2);
+                ratedCurrent = Math.Round(Math.Min(ratedCurrent, ratedLimit), 2);
             }
         }
         /// <summary>
@@ -33,27 +47,15 @@
         /// </summary>
         private static double GetMaxMechanicCurrent(AxisData axisData, MotorData motorData, double gearRatio, double maxAcceleration, double minCurrent, bool gearCorrection)
         {
-            int mecType = axisData.DbAchse.MEC_TYP;
+            Transmission transmission = GetTransmission(axisData);
             double maxmomentKupp = axisData.DbAchse.M_MAX_K;
             double k_t = motorData.TorqueConstant;
             double maxCurrent = 0;
 
             // Mechanic types 2, 4, 5, 6 and 7 start from the coupling moment M_MAX_K, divided by
             // k_t and gearRatio. Any other type starts at 0.
-            switch(mecType)
-            {
-                case 4:
-                case 5:
-                case 6:
-                    maxCurrent = maxmomentKupp / (k_t * gearRatio);
-                    break;
-                case 2:
-                case 7:
-                    maxCurrent = maxmomentKupp / (k_t * gearRatio);
-                    break;
-                default:
-                    break;
-            }
+            if(transmission != Transmission.None)
+                maxCurrent = maxmomentKupp / (k_t * gearRatio);
 
             double J_m = motorData.RotationInertia;
             // J_achse stays 0, so only the motor inertia enters the load moment.
@@ -63,19 +65,17 @@
             // Type 5 converts through the spindle pitch with a factor of 2π. Types 4 and 6 convert
             // through the effective diameter with a factor of 2. Types 2 and 7 use gearRatio and
             // acceleration directly, and other types add no load moment.
-            switch(mecType)
-            {
-                case 5:
+            switch(transmission)
+            {
+                case Transmission.Spindle:
                     double s_spindel = axisData.DbAchse.SPINDEL_ST;
                     maxmomentLoad = (J_m + J_achse) * 2 * Math.PI * gearRatio * maxAcceleration / s_spindel;
                     break;
-                case 4:
-                case 6:
+                case Transmission.Diameter:
                     double d_wirk = axisData.DbAchse.WIRK_DURCH;
                     maxmomentLoad = (J_m + J_achse) * 2 * gearRatio * maxAcceleration / d_wirk;
                     break;
-                case 2:
-                case 7:
+                case Transmission.Direct:
                     maxmomentLoad = (J_m + J_achse) * gearRatio * maxAcceleration;
                     break;
                 default:
@@ -109,7 +109,7 @@
         /// </summary>
         private static double GetNennMechanicCurrent(AxisData axisData, MotorData motorData, double gearRatio, double minCurrent, bool gearCorrection)
         {
-            int mecType = axisData.DbAchse.MEC_TYP;
+            Transmission transmission = GetTransmission(axisData);
             double k_t = motorData.TorqueConstant;
             double nennCurrent = 0;
 
@@ -122,9 +122,9 @@
             // Type 5 passes F_DAUER plus REIB_Z1 through the spindle pitch. Types 4 and 6 apply
             // MaximumForce at half the effective diameter. Types 2 and 7 take MaximumForce as the
             // moment and scale by ERMB_I. Other types contribute only the deceleration term.
-            switch(mecType)
-            {
-                case 5:
+            switch(transmission)
+            {
+                case Transmission.Spindle:
                     double spindelPitch = axisData.DbAchse.SPINDEL_ST;
                     // Example: pitch 0.01, F_DAUER 900 and REIB_Z1 100 give 0.01 * 1000 / 2π ≈
                     // 1.59.
@@ -132,15 +132,13 @@
                     nennCurrent = momentAxis / (k_t * gearRatio);
                     break;
 
-                case 4:
-                case 6:
+                case Transmission.Diameter:
                     double d_wirk = axisData.DbAchse.WIRK_DURCH;
                     momentAxis = d_wirk * forceLoad / 2;
                     nennCurrent = momentAxis / (k_t * gearRatio);
                     break;
 
-                case 2:
-                case 7:
+                case Transmission.Direct:
                     double ermbi = axisData.DbAchse.ERMB_I;
                     momentAxis = forceLoad;
                     nennCurrent = momentAxis / (k_t * gearRatio) * ermbi;
@@ -163,5 +161,65 @@
             return nennCurrent;
         }
 
+        /// <summary>
+        /// How a mechanic type converts between the axis load and the motor moment.
+        /// </summary>
+        private enum Transmission
+        {
+            None,
+            Spindle,
+            Diameter,
+            Direct
+        }
+
+        /// <summary>
+        /// Maps MEC_TYP to its conversion. Both calculations and the data check rely on this mapping.
+        /// </summary>
+        private static Transmission GetTransmission(AxisData axisData)
+        {
+            int mecType = axisData.DbAchse.MEC_TYP;
+
+            switch(mecType)
+            {
+                case 5:
+                    return Transmission.Spindle;
+                case 4:
+                case 6:
+                    return Transmission.Diameter;
+                case 2:
+                case 7:
+                    return Transmission.Direct;
+                default:
+                    return Transmission.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all values that convert between axis and motor are present for this axis.
+        /// </summary>
+        private static bool HasConversionData(AxisData axisData, MotorData motorData, double gearRatio)
+        {
+            if(IsMissing(motorData.TorqueConstant))
+                return false;
+
+            switch(GetTransmission(axisData))
+            {
+                case Transmission.Spindle:
+                    return !IsMissing(gearRatio) && !IsMissing(axisData.DbAchse.SPINDEL_ST);
+                case Transmission.Diameter:
+                    return !IsMissing(gearRatio) && !IsMissing(axisData.DbAchse.WIRK_DURCH);
+                case Transmission.Direct:
+                    return !IsMissing(gearRatio);
+                default:
+                    // Other types do not use gearRatio.
+                    return true;
+            }
+        }
+
+        private static bool IsMissing(double value)
+        {
+            return value == 0 || double.IsNaN(value);
+        }
+
     }
 }
